Every bot and zombie the tests place by hand stands on the road's centre line, so the suite only shows what happens when something is dead ahead of the car. Nothing checks that a bot or zombie one lane over is passed cleanly, that a bot ignores traffic in the next lane, or that tilting the other way steers left. The one case that needs a side lane moves its bot after spawning it. The tests should place spawns at a chosen side offset, and cover side lanes and leftward tilt, so that false collisions or one-sided steering are caught.

The spawn helper at the top of the test class clones one of the camera's bot templates at a position built as a vector with x fixed at 0, so anything it makes stands on the road's centre. That suits the crash and zombie cases, which want an obstacle squarely in the car's path. The bot-slowing case wants its bot out of the car's way and, to get it, spawns at the centre and then sets the bot's position to x 20 on the next line. That two-step placement is the first sign that the helper is missing a parameter.

The larger gap is what the suite never asks. Every hit test proves that something in the car's lane ends the run or leaves an effect, but none proves the opposite: that the same bot or zombie a lane over does not. A collision check that fires on z distance alone, or a trigger sized far wider than the body, would pass every current test while making the game unplayable. Likewise the bot-slowing case shows that a bot brakes for something 5 ahead in its own lane, but not that it ignores something 5 ahead in the neighbouring lane.

Steering has the same one-sidedness. The tilt case feeds acceleration x of 0.3 and checks that x lands in 1 to 20 and that the yaw and the body roll land in 1 to 10 degrees. Nothing drives the other way, so a sign error or a clamp that only works for positive input would go unnoticed.

I start with the helper. It gains a trailing x parameter defaulting to 0, and the instantiate call uses it in place of the literal 0. Every existing call passes three arguments and keeps getting the centre, so the crash test's Spawn(0, 12, 180) and the zombie test's Spawn(1, 8, 0) behave exactly as before. I put x last rather than first because reordering to x, z would silently change every existing call's meaning while still compiling. The doc comment has to change too, since it currently says the clone goes on the road's centre; it will say the centre is the default and x moves it sideways.

The bot-slowing case then spawns its bot with Spawn(0, 200, 0, 20) and drops the line that repositioned it. The result is identical: before, the bot was created at (0, 0, 200) and moved to (20, 0, 200) before any frame ran; now it is created at (20, 0, 200). Since the helper's comment says clones wake on the next frame, nothing can observe the difference. The zombie placed ahead keeps being reset relative to the bot's position, so the loop is untouched.

For steering I add a mirror of the tilt case: same commands but "tilt -0.3". Speed does not depend on tilt in any way the existing test implies, so 17 to 20 and the KMH text pattern carry over. Position x mirrors to the range -20 to -1. The angles need care, because Unity's eulerAngles are always reported in 0 to 360: a yaw of minus 1 to minus 10 degrees reads as 359 to 350, so the assertions use 350 to 359 for both the car's yaw and the body's roll. Asserting a negative range there would fail even on a correct car.

For the bot in the next lane I reuse the exact crash set-up, a bot at z 12 turned 180 degrees, but at x 20 and at x -20. Under the present helper a test could not express this without repositioning afterwards; with the parameter it is Spawn(0, 12, 180, side). After one second the crash test sees screenLose, a silent engine and the crash sound; the side-lane run should instead leave screenLose absent, the game state at Play, sndCar playing and sndCrash silent. I check both sides in a loop because a lane that is clear on the right but not on the left is just the kind of asymmetry this work is meant to catch. Each iteration calls Play again, which the star test already does thirty times in a row, so restarting the scene inside one test is an established pattern.

I keep the side offset at 20 rather than something narrower. The existing slowing case already treats x 20 as clear of the car, and the tilt case lets the car itself reach x up to 20 within two seconds, so the road is at least that wide and 20 is a lane the suite already relies on. Picking a smaller offset would make the test depend on body widths I would only be guessing.

I considered also asserting that the saved score stays untouched in the side-lane run, since the crash test shows the score going from 50 to 100 on a loss. I leave it out: whether money is written during play or only at the end of a run is not something the current tests pin down, and a side-lane test should not start depending on it.

The zombie case mirrors the zombie hit test. It renames the preloaded fx clone first for the same reason that test gives, spawns the zombie at z 8 and x 20, and waits half a second. The car starts at speed 14, so in half a second it covers about 7, bringing it up to roughly the zombie's z without going far past it. I pick the short wait deliberately: the bot-removal checks show that things well behind the car get cleaned up, and I want the zombie still present so that Assert.Contains on the Bot-tagged objects means it survived rather than that it was never reached. No fx(Clone) should exist and no lose screen should show.

For the bot-lane checker I copy the slowing loop but put the zombie 5 ahead of the bot's z and 20 to the side, on the centre line while the bot is at x 20. With the zombie in the bot's own lane the existing test proves speed after thirty frames is below the first frame's speed. With it in the next lane the bot should not brake, so the assertion is that the final speed is not below the first frame's. The existing test's second half shows bots speed up again when clear, so a bot with nothing in its lane should hold or gain speed, and "not less than first" is safe whether it is at a cap or still accelerating.

Concretely, Spawn(0, 12, 180) gives a bot at (0, 0, 12) today and after the change; Spawn(0, 12, 180, 20) gives (20, 0, 12), a call that does not compile today. A tilt of -0.3 over 120 frames should put the car somewhere between x -20 and -1 with a yaw reading between 350 and 359.

Nothing outside the test class changes, no existing assertion is loosened, and the one existing test touched keeps its assertions word for word. The new cases use only calls the file already makes: Play, Do, Get, GameObject.Find, the Bot tag, the game manager's state and the audio sources.

@@ -13,12 +13,13 @@
 public class GameTests : HostTest
 {
 	/// <summary>
-	/// Clones the camera's template 0, a bot, or 1, a zombie, on the road's centre at z, turned yaw
-	/// degrees; it is live at once and wakes on the next frame.
+	/// Clones the camera's template 0, a bot, or 1, a zombie, on the road at z, turned yaw degrees;
+	/// it stands on the centre unless x moves it to the side. It is live at once and wakes on the
+	/// next frame.
 	/// </summary>
-	static GameObject Spawn(int prefab, float z, float yaw)
-	{
-		return Object.Instantiate(Get<gCamera>("Camera").bots[prefab], new Vector3(0, 0, z), Quaternion.Euler(0, yaw, 0));
+	static GameObject Spawn(int prefab, float z, float yaw, float x = 0)
+	{
+		return Object.Instantiate(Get<gCamera>("Camera").bots[prefab], new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
 	}
 
 	/// <summary>
@@ -45,6 +46,20 @@
 		Assert.InRange(car.snd.pitch, 0.72f, 0.8f);
 		Assert.Matches("^(6[5-9]|7[0-5]) KMH$", Get<Text>("speed1").text);
 		Assert.Matches("^[1-9][0-9] M$", Get<Text>("dist2").text);
+	}
+
+	[Fact]
+	public void TiltingTheOtherWaySteersLeft()
+	{
+		// The run above with acceleration x at -0.3: speed is the same, and x and both angles
+		// mirror, the angles reading just under 360.
+		Play("game", "Car SetMoveUp true", "tilt -0.3", "wait 2");
+		gCarController car = Get<gCarController>("Car");
+		Assert.InRange(car.speed, 17, 20);
+		Assert.InRange(car.transform.position.x, -20, -1);
+		Assert.InRange(car.transform.rotation.eulerAngles.y, 350, 359);
+		Assert.InRange(car.body.transform.localRotation.eulerAngles.z, 350, 359);
+		Assert.Matches("^(6[5-9]|7[0-5]) KMH$", Get<Text>("speed1").text);
 	}
 
 	[Fact]
@@ -93,8 +108,7 @@
 	public void BotSlowsNearABotAheadAndSpeedsUpAgain()
 	{
 		Play("game");
-		GameObject bot = Spawn(0, 200, 0), ahead = Spawn(1, 0, 0);
-		bot.transform.position = new Vector3(20, 0, 200);
+		GameObject bot = Spawn(0, 200, 0, 20), ahead = Spawn(1, 0, 0);
 		float first = 0;
 		for (int i = 0; i < 30; i++)
 		{
@@ -113,6 +127,22 @@
 	}
 
 	[Fact]
+	public void BotIgnoresABotInTheNextLane()
+	{
+		Play("game");
+		GameObject bot = Spawn(0, 200, 0, 20), aside = Spawn(1, 0, 0);
+		float first = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			// The same 5 ahead as above, but back on the centre, 20 to the bot's side.
+			aside.transform.position = bot.transform.position + new Vector3(-20, 0, 5);
+			Engine.Frame();
+			if (i == 0) first = bot.GetComponent<gBot>().speed;
+		}
+		Assert.True(bot.GetComponent<gBot>().speed >= first);
+	}
+
+	[Fact]
 	public void HittingABotLosesWithTheCrashSoundMoneySavedAndAdvertsOnAboutHalf()
 	{
 		PlayerPrefs.SetInt("score", 50);
@@ -135,6 +165,22 @@
 	}
 
 	[Fact]
+	public void ABotInTheNextLanePassesWithoutALoss()
+	{
+		// The oncoming bot that crashes on the centre goes by when it is 20 to either side.
+		foreach (float side in new[] { -20f, 20f })
+		{
+			Play("game");
+			Spawn(0, 12, 180, side);
+			Do("wait 1");
+			Assert.Null(GameObject.Find("screenLose"));
+			Assert.Equal(gGameManager.GameState.Play, gGameManager.Instance.GetGameState());
+			Assert.True(Get<AudioSource>("sndCar").isPlaying);
+			Assert.False(Get<AudioSource>("sndCrash").isPlaying);
+		}
+	}
+
+	[Fact]
 	public void HittingAZombieLeavesItsEffectAndRemovesIt()
 	{
 		Play("game");
@@ -144,6 +190,19 @@
 		Do("wait 1");
 		Assert.DoesNotContain(zombie, GameObject.FindGameObjectsWithTag("Bot"));
 		Assert.Equal(0.3f, GameObject.Find("fx(Clone)").transform.position.y, 3);
+		Assert.Null(GameObject.Find("screenLose"));
+	}
+
+	[Fact]
+	public void AZombieInTheNextLaneIsLeftStanding()
+	{
+		Play("game");
+		GameObject.Find("fx(Clone)").name = "preloaded fx";
+		GameObject zombie = Spawn(1, 8, 0, 20);
+		// Half a second at the starting 14 brings the car up to about the zombie's z of 8.
+		Do("wait 0.5");
+		Assert.Contains(zombie, GameObject.FindGameObjectsWithTag("Bot"));
+		Assert.Null(GameObject.Find("fx(Clone)"));
 		Assert.Null(GameObject.Find("screenLose"));
 	}
 
